Dequeue and Peek in the prioritized queue each carry their own copy of the search for the first non-empty queue, along with their own copy of the "The queue is empty" exception. The two have to agree on which element comes next, but nothing beyond matching text keeps them together, so a change to one can silently miss the other. Please have the rule for choosing the next queue, and the failure when there is none, stated once. Results, serving order, exception type and message, and the count must all stay exactly as they are for callers.

Dequeue and Peek answer the same question before they do anything different: which inner queue holds the next element. Each runs a for loop over m_queues from index 0, tests Count > 0, and acts on the first queue that passes. Each then falls through to an InvalidOperationException with the text "The queue is empty". The only real differences are that Dequeue lowers m_count and removes the element, while Peek only reads it.

The duplication matters because the two methods form a pair. A caller that peeks and then dequeues, with nothing in between, expects the same element both times. Today that holds because two loops happen to be written identically. If someone alters the order or the emptiness test in one of them, the code still compiles and the two quietly disagree. The exception text has the same weakness, since it is a literal typed out twice.

I want one private method, FirstNonEmptyQueue, that does the scan and returns the inner Queue<T>, or throws when every queue is empty. Dequeue and Peek then each say only what is particular to them. Returning the queue itself, not its index, suits both, because neither uses the index for anything except reaching back into m_queues. Throwing inside the shared method, instead of returning null, keeps the message in one place as well and spares both callers a check that would be duplication again in a smaller form.

Another route would be to have Dequeue call Peek for the value and then remove it, but the removal still needs to know which queue to act on, so the scan would run twice or stay duplicated. A boolean-returning search with an out parameter would also work, yet both callers would turn false into the same exception, so it buys nothing here. Enumeration stays apart: it walks every queue in priority order and never stops at the first non-empty one, so it has a different job and should not be bent to fit this method.

The delicate point is m_count. At present the decrement sits inside the branch that has found a non-empty queue, and a comment there explains that a call on an empty queue therefore leaves the count unchanged. In the new Dequeue the search comes first and throws before the decrement is reached, so the guarantee survives, but it now rests on statement order and not on nesting. The old comment speaks of falling through to the exception, which would no longer be true, so I reword it to say that the search has to stay ahead of the decrement.

Take three priorities with queue 0 empty, queue 1 holding "b" then "c", and queue 2 holding "d", so the count is 3. Today Peek skips index 0, stops at index 1 and returns "b"; Dequeue takes the same path, lowers the count to 2 and returns "b". With the shared search both receive queue 1, Peek returns "b" with the count still 3, and Dequeue returns "b" with the count at 2. The next Peek gives "c" either way, and "d" only surfaces once queue 1 is drained.

On an empty instance the count is 0 and no queue passes the test. Today both methods leave their loops and throw InvalidOperationException with "The queue is empty". Afterwards the same type and text come from the shared method, and the count is still 0. The one trace of the difference is an extra frame in the stack trace. The public signatures of both methods are untouched, so nothing that uses them needs to change. The opening comment describes how Dequeue and Peek scan, and I adjust it to say that they share that scan.

A test should pin the pairing itself: fill several priorities out of order, then repeatedly compare Peek with the following Dequeue until nothing is left, checking that Peek leaves Count alone and each Dequeue lowers it by one. A second case should call both on an empty instance, expect the exception with its present message, and confirm that Count is still 0 and that a later Enqueue brings it to 1. That last check would catch anyone who moves the decrement above the search.

@@ -1,7 +1,7 @@
 /*
  * Keeps a fixed number of FIFO queues, one per priority, and serves index 0 first. Enqueue clamps
- * the priority into range and files the element in that queue. Dequeue and Peek scan from index 0
- * and use the first non-empty queue, so elements of equal priority leave in insertion order. A
+ * the priority into range and files the element in that queue. Dequeue and Peek share one scan
+ * from index 0 to the first non-empty queue, so equal-priority elements leave in insertion order. A
  * running count kept by Enqueue, Dequeue and Clear backs Count without summing the queues.
  * Enumeration walks the queues in the same priority order and yields each element without removing
  * it.
@@ -61,18 +61,11 @@
 
     public T Dequeue()
     {
-        for (int i = 0; i < m_queues.Length; i++)
-        {
-            if (m_queues[i].Count > 0)
-            {
-                // Decremented only once a non-empty queue is found, so a call on an empty queue
-                // leaves the count unchanged and falls through to the exception.
-                m_count--;
-                return m_queues[i].Dequeue();
-            }
-        }
-
-        throw new InvalidOperationException("The queue is empty");
+        // The search must come before the decrement: it throws when there is nothing to remove, and
+        // the count then stays unchanged.
+        Queue<T> queue = FirstNonEmptyQueue();
+        m_count--;
+        return queue.Dequeue();
     }
 
     /// <summary>
@@ -107,20 +100,29 @@
     /// </summary>
     public T Peek()
     {
-        for (int i = 0; i < m_queues.Length; i++)
-        {
-            if (m_queues[i].Count > 0)
-            {
-                return m_queues[i].Peek();
+        return FirstNonEmptyQueue().Peek();
+    }
+
+    public override string ToString()
+    {
+        return "Count = " + m_count.ToString();
+    }
+
+    /// <summary>
+    /// Returns the non-empty queue with the lowest index, which holds the next element to leave.
+    /// Throws InvalidOperationException when every queue is empty.
+    /// </summary>
+    private Queue<T> FirstNonEmptyQueue()
+    {
+        foreach (Queue<T> queue in m_queues)
+        {
+            if (queue.Count > 0)
+            {
+                return queue;
             }
         }
 
         throw new InvalidOperationException("The queue is empty");
-    }
-
-    public override string ToString()
-    {
-        return "Count = " + m_count.ToString();
     }
 
     /// <summary>
